The three action buttons on the course item (buy, start practising, free trial) are meant to share one look, but every part of it is spelled out separately for each button: backgrounds, borders, rounding, text colour, font and alignment. Only the pictures differ, and only for the trial button. Any visual tweak has to be repeated three times, and one miss leaves the buttons mismatched. The shared look should be described once. At run time all three buttons must look and behave exactly as now. The control must still open in the form designer, though a plain preview there is acceptable.

Each of btnBuy, btnStartExam and btnTest carries the same eighteen appearance assignments. Three belong to OverrideDefault, nine to StateCommon, three to StatePressed and three to StateTracking. They set a background image per state, a white border drawn on all sides, a rounding of 3, white text in a 10-point font, and centred alignment in both directions. None of that is specific to one button, yet it is written out three times.

When I compare the groups, the only real variation is the picture set. btnBuy and btnStartExam both use button_01, button_01_hover and button_01_active. btnTest uses button_02, button_02_hover and button_02_active. Everything else matches value for value, so a button's look is a function of three images, and the present code hides that under fifty-four assignments.

The weakness is how easily the copies can drift apart. btnBuy and btnStartExam have the same Location, (118, 75), and the same Size, 89 by 30, so they evidently stand in for each other in one slot. If someone changes the rounding or font on one and forgets the other, the slot changes its look depending on which button occupies it. Nothing in the code warns about that.

What I want is one private helper that takes a button and its normal, hover and pressed images and applies the whole look. I make it static because it touches nothing but its arguments. The three calls then state just the differences: which button, and which picture family.

The main question is where to call it. The obvious spot is inside the designer-managed setup, where the assignments are now, but the Windows Forms designer interprets that method rather than simply running it, and it copes badly with calls to helpers defined on the very class being designed. It could refuse to load the control, or rewrite the section on the next save. So I call the helper from the constructor, straight after InitializeComponent returns, when all three buttons exist.

That has a cost. When this control itself is open in the designer, its own constructor does not run, so the three buttons appear there with the toolkit's default look. A form or panel that hosts the control does run the constructor and gets the styled buttons. I accept a plainer preview in one place in return for a single definition of the look.

A second consequence follows from the order. Because the helper runs after InitializeComponent, it wins over anything set for those same properties through the property grid. That is the right precedence for a shared style, but it means a future deviation for one button belongs after its helper call, not in the designer. The summary comment on the helper says it sets the uniform look, which should point people the right way.

I consider a loop over the three buttons and reject it. The image sets differ, so a loop needs a condition or a parallel array to choose pictures, and that is harder to read than three explicit calls. I also consider folding the repeated white border into a further helper per state. The state objects are probably not all of one type in the toolkit, and the gain would be a few lines, so I leave the border pairs written out once each.

Take btnBuy as a concrete case. Today its StateCommon background is button_01, its StateTracking background is button_01_hover, its StatePressed background is button_01_active, and its StateCommon rounding is 3. With the new call, normal is button_01, hover is button_01_hover and active is button_01_active. The helper assigns normal to both OverrideDefault and StateCommon, hover to StateTracking and active to StatePressed, with the same rounding of 3. The button ends up with the same values.

btnTest is the case that would expose a mix-up. Today it shows button_02 at rest, button_02_hover under the mouse and button_02_active while pressed. The new call passes those three in the order normal, hover, active. The existing assignments list pressed before tracking, so the order of the last two parameters is the easiest thing to get wrong. I name the parameters for the states and document each one so that a swap stands out.

Timing needs a look, since the styles are now applied once the initial setup has finished instead of in the middle of it. Each button keeps its explicit Size of 89 by 30 in the designer section, and the helper sets neither size, position nor visibility. The font and rounding affect painting inside those bounds, and nothing is painted before the constructor returns. Text, tab order, click handlers and the hidden start of btnStartExam are likewise left where they are.

There is one small difference in how images are obtained. Today the resting picture is read from the resources separately for OverrideDefault and StateCommon. With the helper it is read once per button and the same Image object goes to both. The toolkit only draws these pictures, and as far as I know it does not dispose of them, so sharing one object between two states of a button is harmless. Each button still makes its own resource reads, so no image is deliberately shared between items.

For the rest of the program nothing moves. BuyCoursePanel creates the item with the parameterless constructor and then sets its course, price and purchase properties, and that keeps working because the constructor signature is the same and the helper is private. By the time any property is set, the styling is already complete, just as it is now.

A test can pin this down by constructing a BuyCourseItem and reading the three private buttons. It should check that all of them have a StateCommon rounding of 3, white borders on all sides and centred white text, and that btnBuy and btnStartExam agree on font size. For images, comparing pixels against the expected resource is safer than comparing references, since each resource read may produce a new object. The hover and pressed pictures of btnTest deserve their own assertions, because that is where swapped arguments would show.

@@ -192,8 +192,48 @@
         public BuyCourseItem()
         {
             InitializeComponent();
+            // 统一按钮外观（放在此处而不是设计器代码中，以免影响设计器加载）
+            ApplyButtonStyle(this.btnBuy, Properties.Resources.button_01,
+                Properties.Resources.button_01_hover, Properties.Resources.button_01_active);
+            ApplyButtonStyle(this.btnStartExam, Properties.Resources.button_01,
+                Properties.Resources.button_01_hover, Properties.Resources.button_01_active);
+            ApplyButtonStyle(this.btnTest, Properties.Resources.button_02,
+                Properties.Resources.button_02_hover, Properties.Resources.button_02_active);
             this._courseName = string.Empty;
             this._allowtest = true;
+        }
+
+        /// <summary>
+        /// 设置按钮的统一外观（背景图片、白色边框、白色居中文字）
+        /// </summary>
+        /// <param name="button">要设置的按钮</param>
+        /// <param name="normal">默认状态的背景图片</param>
+        /// <param name="hover">鼠标经过时的背景图片</param>
+        /// <param name="active">按下时的背景图片</param>
+        private static void ApplyButtonStyle(KryptonButton button, System.Drawing.Image normal,
+            System.Drawing.Image hover, System.Drawing.Image active)
+        {
+            button.OverrideDefault.Back.Image = normal;
+            button.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
+            button.OverrideDefault.Border.DrawBorders = PaletteDrawBorders.All;
+
+            button.StateCommon.Back.Image = normal;
+            button.StateCommon.Back.ImageStyle = PaletteImageStyle.CenterMiddle;
+            button.StateCommon.Border.Color1 = System.Drawing.Color.White;
+            button.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            button.StateCommon.Border.Rounding = 3;
+            button.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
+            button.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F);
+            button.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Center;
+            button.StateCommon.Content.ShortText.TextV = PaletteRelativeAlign.Center;
+
+            button.StatePressed.Back.Image = active;
+            button.StatePressed.Border.Color1 = System.Drawing.Color.White;
+            button.StatePressed.Border.DrawBorders = PaletteDrawBorders.All;
+
+            button.StateTracking.Back.Image = hover;
+            button.StateTracking.Border.Color1 = System.Drawing.Color.White;
+            button.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
         }
 
         #region "事件处理函数"
@@ -505,25 +545,7 @@
             // 
             this.btnBuy.Location = new System.Drawing.Point(118, 75);
             this.btnBuy.Name = "btnBuy";
-            this.btnBuy.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01;
-            this.btnBuy.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
-            this.btnBuy.OverrideDefault.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.btnBuy.Size = new System.Drawing.Size(89, 30);
-            this.btnBuy.StateCommon.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01;
-            this.btnBuy.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
-            this.btnBuy.StateCommon.Border.Color1 = System.Drawing.Color.White;
-            this.btnBuy.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-            this.btnBuy.StateCommon.Border.Rounding = 3;
-            this.btnBuy.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
-            this.btnBuy.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.btnBuy.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnBuy.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnBuy.StatePressed.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01_active;
-            this.btnBuy.StatePressed.Border.Color1 = System.Drawing.Color.White;
-            this.btnBuy.StatePressed.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-            this.btnBuy.StateTracking.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01_hover;
-            this.btnBuy.StateTracking.Border.Color1 = System.Drawing.Color.White;
-            this.btnBuy.StateTracking.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.btnBuy.TabIndex = 63;
             this.btnBuy.Values.Text = "购买";
             this.btnBuy.Click += new System.EventHandler(this.btnBuy_Click);
@@ -532,25 +554,7 @@
             // 
             this.btnStartExam.Location = new System.Drawing.Point(118, 75);
             this.btnStartExam.Name = "btnStartExam";
-            this.btnStartExam.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01;
-            this.btnStartExam.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
-            this.btnStartExam.OverrideDefault.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.btnStartExam.Size = new System.Drawing.Size(89, 30);
-            this.btnStartExam.StateCommon.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01;
-            this.btnStartExam.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
-            this.btnStartExam.StateCommon.Border.Color1 = System.Drawing.Color.White;
-            this.btnStartExam.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-            this.btnStartExam.StateCommon.Border.Rounding = 3;
-            this.btnStartExam.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
-            this.btnStartExam.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.btnStartExam.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnStartExam.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnStartExam.StatePressed.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01_active;
-            this.btnStartExam.StatePressed.Border.Color1 = System.Drawing.Color.White;
-            this.btnStartExam.StatePressed.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-            this.btnStartExam.StateTracking.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01_hover;
-            this.btnStartExam.StateTracking.Border.Color1 = System.Drawing.Color.White;
-            this.btnStartExam.StateTracking.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.btnStartExam.TabIndex = 64;
             this.btnStartExam.Values.Text = "开始刷题";
             this.btnStartExam.Visible = false;
@@ -560,25 +564,7 @@
             // 
             this.btnTest.Location = new System.Drawing.Point(216, 75);
             this.btnTest.Name = "btnTest";
-            this.btnTest.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02;
-            this.btnTest.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
-            this.btnTest.OverrideDefault.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.btnTest.Size = new System.Drawing.Size(89, 30);
-            this.btnTest.StateCommon.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02;
-            this.btnTest.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
-            this.btnTest.StateCommon.Border.Color1 = System.Drawing.Color.White;
-            this.btnTest.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-            this.btnTest.StateCommon.Border.Rounding = 3;
-            this.btnTest.StateCommon.Content.ShortText.Color1 = System.Drawing.Color.White;
-            this.btnTest.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.btnTest.StateCommon.Content.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnTest.StateCommon.Content.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            this.btnTest.StatePressed.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02_active;
-            this.btnTest.StatePressed.Border.Color1 = System.Drawing.Color.White;
-            this.btnTest.StatePressed.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
-            this.btnTest.StateTracking.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02_hover;
-            this.btnTest.StateTracking.Border.Color1 = System.Drawing.Color.White;
-            this.btnTest.StateTracking.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
             this.btnTest.TabIndex = 65;
             this.btnTest.Values.Text = "免费试用";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
